Stat values on the workshop and outfit screens come out with uneven precision. Relative upgrades are cut to whole percents, so a gain of 0.4% reads as 0 and two neighbouring upgrade levels can show the same number. Plain stats go the other way and carry every digit of the float. Please make the numbers readable and honest: percent gains should keep one decimal, plain values at most two, and anything that rounds away to nothing should be a clean zero without a minus sign. Whole values should stay whole, and the suffixes should not change.

GetValue ends in two branches that treat precision in opposite ways. When the upgrade is not relative it returns the raw attribute float as it stands. When it is relative it divides the value by the base value, multiplies by 100, passes that through Mathf.RoundToInt and subtracts 100. So the percent loses everything below one point, while the plain stat loses nothing, including digits that are only an artefact of float arithmetic.

Two inputs show the percent side. With a base of 1 and an upgraded value of 1.004, the ratio times 100 is about 100.4, RoundToInt gives 100, and the result is 0, so an upgrade that does something looks as if it does nothing. With values of 1.121 and 1.124 over the same base, both come out as 12, although the second is better. With the gain kept to one decimal these become 0.4, 12.1 and 12.4. A value of 1.25 gives 25 today and still gives 25, because there is no fraction to keep.

On the plain side, a stat that works out at ten divided by three is returned as roughly 3.333333 and becomes 3.33. A stat of 40 stays 40. Two decimals is a judgement: it keeps useful fractions without filling a label, but a plain stat below half a hundredth will read as 0. If the design data holds such tiny plain stats, that limit needs another look.

I considered keeping whole percents and showing a decimal only for gains under some threshold. That repairs the 0 case but not the 12.1 against 12.4 case, and it makes precision jump as a stat crosses the threshold. One fixed precision per kind of value is easier to explain, and comparing two levels is the whole reason these numbers are on screen. It does mean that larger gains can change too: 1.126 over 1 reads 13 today and will read 12.6.

For the rounding itself I prefer Math.Round on a double with a number of decimals over scaling with Mathf by 10 or 100 and dividing back. Scaling a large float by 100 can cost it its last digits, whereas the double has room to spare. Math.Round sends exact midpoints to the even neighbour, as RoundToInt does, so the tie rule does not shift. This needs the System import.

Moving from an integer to a fraction opens one trap. A gain of -0.04 rounds to negative zero, which some runtimes print as "-0". The integer result could never do that. The shared rounding helper therefore returns a plain 0 whenever the rounded number equals zero, and the comparison holds for negative zero as well. Plain values get the same treatment since they go through the same helper.

The signature and float return type stay, so the outfit screens that hand this value and the suffix to their stat items keep compiling. Plain stats can already be fractional, so those items probably cope with decimals, but I still have to check that they do not format percents as whole numbers, and that an item which works out a difference between two values does not print a float tail from the subtraction. The near-zero replacement by 1 before the division is untouched, and so is the rule for a missing attribute. The class comment promises a whole percent, which would become false, so it has to describe the new precision.

Tests should pin 1.004 over 1 as 0.4, 1.25 over 1 as 25, and a small loss such as 0.9996 over 1 as a zero with no sign. For plain upgrades, I would pin ten thirds as 3.33 and a whole number as itself. Comparisons should allow a small tolerance for the fractional cases, since 0.4 has no exact float form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Design.Model.Entity;
@@ -13,12 +14,22 @@
 namespace NORLAVEX.Lobby.Screens.Workshop
 {
     /// <summary>
-    /// A stat as the workshop shows it: the attribute that an upgrade's first modifier changes, as a
-    /// whole percent gained over the bare character for relative upgrades (armor counted as one plus
-    /// its first value), else as the plain value.
+    /// A stat as the workshop shows it: the attribute that an upgrade's first modifier changes, as the
+    /// percent gained over the bare character for relative upgrades (armor counted as one plus its
+    /// first value), else as the plain value. Percents keep one decimal and plain values two.
     /// </summary>
     public static class WorkshopStatValues
     {
+        /// <summary>
+        /// Decimals kept in a percent, so that a gain below one percent still shows.
+        /// </summary>
+        private const int PercentDecimals = 1;
+
+        /// <summary>
+        /// Decimals kept in a plain value, so that no long float tail reaches the screen.
+        /// </summary>
+        private const int PlainDecimals = 2;
+
         /// <summary>
         /// The weapon the stats are computed with: EmptyWeapon, else the first weapon.
         /// </summary>
@@ -41,6 +52,11 @@
             return upgrade.UiFormatRelative ? "%" : string.Empty;
         }
 
+        /// <summary>
+        /// The number to show in front of the suffix, already rounded for display: the percent gained
+        /// over the base attributes for a relative upgrade, else the attribute itself. An upgrade
+        /// without a character or weapon modifier shows 0.
+        /// </summary>
         public static float GetValue(Upgrade upgrade, LobbyAttributesModel baseAttributes, LobbyAttributesModel attributes)
         {
             var modifier = new UpgradeModel(upgrade).Modifiers?.FirstOrDefault();
@@ -71,12 +87,12 @@
 
             if (!relative)
             {
-                return value;
+                return RoundForDisplay(value, PlainDecimals);
             }
 
             value = Mathf.Abs(value) < 0.001f ? 1f : value;
             baseValue = Mathf.Abs(baseValue) < 0.001f ? 1f : baseValue;
-            return Mathf.RoundToInt(value / baseValue * 100) - 100;
+            return RoundForDisplay(value / baseValue * 100 - 100, PercentDecimals);
         }
 
         /// <summary>
@@ -87,5 +103,15 @@
             float value;
             return attributes.TryGetValue(type, out value) ? value : relative ? 1f : 0f;
         }
+
+        /// <summary>
+        /// Rounds to the given decimals. A small negative value that rounds away becomes a plain 0, as
+        /// a negative zero could be printed as "-0".
+        /// </summary>
+        private static float RoundForDisplay(float value, int decimals)
+        {
+            var rounded = (float)Math.Round(value, decimals);
+            return rounded == 0f ? 0f : rounded;
+        }
     }
 }
